Event handlers should be able to clear or post events safely while the queue is being delivered. Today, if a handler calls ClearUnitEvent during Update, unit-less events such as chat that were already delivered can fire again next frame, others due at the same time can be skipped, and a zero-delay event posted right after the clear can vanish. A handler that throws also causes everything already delivered in that pass to be delivered again. Each event should reach its handler at most once, and only ClearUnitEvent should discard undelivered ones. Due-time order and posting order must stay as they are.

Update takes an array copy of the whole map, walks the due buckets by index, and records each finished key in oVecRemove. Only after every due bucket has been dispatched does it go back and delete those keys. So for the whole pass, events that have already been delivered are still sitting in the queue, and the only record of what is finished is a list of keys and a loop index.

ClearUnitEvent breaks both of those records. It uses the same oVecRemove list and clears it on entry, which wipes the keys Update has collected so far. It also removes events from the very lists Update is indexing, because the array copy holds references to those lists and not copies of them. Nothing in either method notices that the other one is running.

Take a frame at 5001 with a unit-less event A in bucket 5000 and a unit event B in bucket 5001, where B's handler calls ClearUnitEvent. Under the present lines A is delivered and 5000 is recorded, then B runs and the clear empties oVecRemove. A has no unit, so it stays in bucket 5000. At the end only 5001 is removed, and the next Update delivers A a second time. If bucket 5001 holds B followed by a unit-less event D, the clear removes B, D slides to index 0, j moves on to 1 while Count is 1, and D is thrown away with the key without ever being delivered.

The third failure is a lost post. Suppose B is alone in bucket 5001, and its handler clears and then posts an event C with delay 0. The clear deletes the emptied bucket, and PostEvent computes 5001 + 0 and creates a fresh list under the same key. Update still holds the old, empty list, so its inner loop ends, and the closing loop then removes key 5001 along with C.

I know that CCore owns the processor, calls its Update and also calls ClearUnitEvent. Since events can be routed to the core, a clear inside a dispatch is probably reachable, for example when an event ends or resets something. I still have to check which events lead there, but the queue should not depend on the answer.

The smallest repair would be to give ClearUnitEvent its own key list. That stops A from repeating but leaves the index shift and the lost C. Deferring the clear until the pass ends would fix the indexing, but then unit events in later due buckets would still be delivered after the clear, which today they are not. I could also keep a cursor field and have the clear adjust it, but that ties the two methods together through state that is easy to get wrong.

The root cause is that delivered events stay in the queue, so I take each one out before its handler runs. With a Queue per due time, Dequeue does that cheaply and there is no index left to shift. Whatever is in the map is then exactly what has not been delivered yet, and ClearUnitEvent can work on it at any moment without knowing whether Update is active.

Update still needs a fixed view of which times are due, because a due time that first appears during the pass has to wait for the next Update, as the current comment says. I collect just the due keys into a list of their own, stopping at the first future key. For each key I look the bucket up again before every event. That covers a bucket that was extended, emptied or deleted and recreated. The key is removed once its bucket is empty or absent, so the removal cannot discard anything. The full array copy, future buckets included, is no longer needed on every call.

With the new lines, the first example delivers A and removes 5000 before B starts, so the clear has nothing old to preserve and A fires once. In the second, B has already left the queue, the clear keeps D, and the loop delivers D next. In the third, the lookup finds the recreated 5001 bucket and C is delivered in the same pass. That matches how a zero-delay event appended to the bucket being drained is already treated.

ClearUnitEvent turns each queue through one full rotation, dequeuing every event and putting back only those whose Entity is null. The count is read once at the start, so re-added events are not visited twice, and their relative order survives. Empty buckets are still gathered in oVecRemove and deleted after the enumeration. The second scratch list loses its purpose and goes away.

One consequence is visible when a handler throws. At present the exception skips the closing removal loop, so every due event comes back on the next Update, including those already handled. Afterwards the throwing event and its predecessors are gone, while the remaining ones stay queued for the next call. The exception still propagates, because I add no catch. A handler that keeps posting zero-delay events into the bucket being drained can loop forever today and still can, so I leave that alone.

Tests should pin down the three clear scenarios with the times above, counting deliveries over two Updates. They should also check that two events with the same due time fire in posting order, that a clear drops unit events in later due buckets, and that a zero-delay post waits for the next Update when no bucket existed for the current time at the start. A last case lets the first of two events throw, and expects the second to arrive on the following Update without the first.

@@ -2,10 +2,10 @@
  * Holds delayed events in a time-sorted queue and delivers them once the core's frame clock
  * reaches their due time. PostEvent turns an event's delay into an absolute due time. Update
  * drains every due bucket in ascending order each frame, and _HandleEvent routes each event to its
- * unit's handler or to the core.
+ * unit's handler or to the core. An event leaves the queue before its handler runs, so handlers
+ * may post or clear events while Update is delivering.
  */
 using System.Collections.Generic;
-using System.Linq;
 using OBBENOR;
 
 namespace GameCore
@@ -22,33 +22,26 @@
         /// <summary>
         /// Drops every queued event that has a unit, keeping unit-less ones such as chat events,
         /// then deletes the buckets left empty. Keys are collected first and removed after the loop
-        /// because the dictionary cannot change while it is being enumerated.
+        /// because the dictionary cannot change while it is being enumerated. Handlers may call this
+        /// during Update: the buckets hold only undelivered events, and Update looks them up afresh.
         /// </summary>
         public void ClearUnitEvent()
         {
             oVecRemove.Clear();
-            oVecRemoveEvent.Clear();
             foreach (var pair in m_oMapTime2Events)
             {
-                List<CEvent> oVecEvent = pair.Value;
-                oVecRemoveEvent.Clear();
-                for (int i = 0; i < oVecEvent.Count; ++i)
+                Queue<CEvent> oQueEvent = pair.Value;
+                // One full turn of the queue: unit-less events go back in at the end, so they keep
+                // their posting order.
+                for (int i = oQueEvent.Count; i > 0; --i)
                 {
-                    CEvent poEvent = oVecEvent[i];
-                    if (poEvent.Entity != null)
+                    CEvent poEvent = oQueEvent.Dequeue();
+                    if (poEvent.Entity == null)
                     {
-                        oVecRemoveEvent.Add(poEvent);
+                        oQueEvent.Enqueue(poEvent);
                     }
                 }
-                for (int i = 0; i < oVecRemoveEvent.Count; ++i)
-                {
-                    CEvent poEvent = oVecRemoveEvent[i];
-                    if (poEvent.Entity != null)
-                    {
-                        oVecEvent.Remove(poEvent);
-                    }
-                }
-                if (oVecEvent.Count == 0)
+                if (oQueEvent.Count == 0)
                 {
                     oVecRemove.Add(pair.Key);
                 }
@@ -63,48 +56,47 @@
         {
             uint dwDuelTime = m_poCore.FrameBeginTime;
             // Due time is frame begin plus delay, e.g. 5000 + 1 = 5001. Events with equal due
-            // times share one list and fire in posting order.
+            // times share one queue and fire in posting order.
             uint dwEventTime = poEvent.DuelTime + dwDuelTime;
             if (m_oMapTime2Events.ContainsKey(dwEventTime))
             {
-                m_oMapTime2Events[dwEventTime].Add(poEvent);
+                m_oMapTime2Events[dwEventTime].Enqueue(poEvent);
             }
             else
             {
-                List<CEvent> oVecEvent = new List<CEvent>();
-                oVecEvent.Add(poEvent);
-                m_oMapTime2Events.Add(dwEventTime, oVecEvent);
+                Queue<CEvent> oQueEvent = new Queue<CEvent>();
+                oQueEvent.Enqueue(poEvent);
+                m_oMapTime2Events.Add(dwEventTime, oQueEvent);
             }
         }
 
         public void Update()
         {
-            oVecRemove.Clear();
+            oVecDue.Clear();
             uint dwTime = m_poCore.FrameBeginTime;
-            // Takes a snapshot so handlers may post during dispatch. A new due time is absent from
-            // the snapshot and waits for the next Update, while an event appended to a bucket
-            // being drained is still handled because Count is reread on each pass.
-            var aKVPairs = m_oMapTime2Events.ToArray();
-            for (int i = 0; i < aKVPairs.Length; ++i)
+            // Lists the due times first so handlers may post or clear during dispatch. A due time
+            // that first appears during the pass is not listed and waits for the next Update.
+            foreach (var pair in m_oMapTime2Events)
             {
-                if (aKVPairs[i].Key <= dwTime)
-                {
-                    for (int j = 0; j < aKVPairs[i].Value.Count; ++j)
-                    {
-                        CEvent poEvent = aKVPairs[i].Value[j];
-                        _HandleEvent(poEvent);
-                    }
-                    oVecRemove.Add(aKVPairs[i].Key);
-                }
-                else
+                if (pair.Key > dwTime)
                 {
                     // Keys ascend, so the first future key ends the scan.
                     break;
                 }
+                oVecDue.Add(pair.Key);
             }
-            for (int i = 0; i < oVecRemove.Count; ++i)
+            for (int i = 0; i < oVecDue.Count; ++i)
             {
-                m_oMapTime2Events.Remove(oVecRemove[i]);
+                uint dwDueTime = oVecDue[i];
+                Queue<CEvent> oQueEvent;
+                // Looks the bucket up again for every event, because the last handler may have
+                // extended it, emptied it, or had it deleted and created anew.
+                while (m_oMapTime2Events.TryGetValue(dwDueTime, out oQueEvent) && oQueEvent.Count > 0)
+                {
+                    CEvent poEvent = oQueEvent.Dequeue();
+                    _HandleEvent(poEvent);
+                }
+                m_oMapTime2Events.Remove(dwDueTime);
             }
         }
 
@@ -120,9 +112,11 @@
             }
         }
 
-        private SortedDictionary<uint, List<CEvent>> m_oMapTime2Events = new SortedDictionary<uint, List<CEvent>>();
+        // Holds undelivered events only.
+        private SortedDictionary<uint, Queue<CEvent>> m_oMapTime2Events = new SortedDictionary<uint, Queue<CEvent>>();
+        // Used by ClearUnitEvent alone; Update keeps its own list because the two can overlap.
         private List<uint> oVecRemove = new List<uint>();
-        private List<CEvent> oVecRemoveEvent = new List<CEvent>();
+        private List<uint> oVecDue = new List<uint>();
     }
 
 }
